Adding a shop in the management page can pick a manager who is no longer free. The manager list is built once on the first load and then restored on postbacks. If the chosen account was bound to another shop in the meantime, or if no manager is selected, the form still saves. Publishing should refuse both cases with a clear message, so one manager never ends up owning two shops.

The manager list in ShopDataBind is built only on the first GET. It takes every user in the ShopManager role and keeps those for whom shop.GetShopByBossId returns null. On later requests ListBoxShopManagers gets its items back from ViewState. When publish_Button_Click runs, it resolves ListBoxShopManagers.SelectedValue to an id and passes that id straight into the new ShopInfo. The comment above that line says the name comes from the list of unbound managers, but that list is only as fresh as the page. Take "bossA", free when the page opened. If another session creates a shop for "bossA" before this form is posted, the current code still builds a ShopInfo with bossA's id. AddShop then returns a non-zero id, and the manager owns two shops. With nothing selected, SelectedValue is "" and GetUserIdByName("") is called. That probably gives no valid user, and the shop is saved without a real boss.

I want the publish handler to check these conditions again right before building the ShopInfo. If SelectedIndex is below zero, I show a tip and return. After resolving managerId, I call shop.GetShopByBossId(managerId), the same test ShopDataBind uses to decide who is free. A non-null result means the account is taken, so I show a tip and return. In the "bossA" example, the save now stops with a message asking for another account, and the redirect and cookie are skipped.

A stale list would only fail again on the next attempt, so on that failure I also refresh the list. The loop that builds the free-manager list sits inside ShopDataBind. I could rerun the whole of ShopDataBind, but that rebinds the area radio, all three dropdowns, the school checkboxes and the repeater. That would throw away the admin's selections and the current page. Instead I move the role-and-profile loop into its own private method. ShopDataBind calls it where the inline code stood, so first-load behaviour stays the same. The publish failure path calls it too, so only the listbox is rebuilt. Rebinding clears the selection, which is what I want, because the admin has to choose again. I also replace the comment that claimed the name always comes from the unbound list.

One edge case remains. The two image uploads happen earlier in the handler, so a rejected manager leaves files on disk. The existing AddShop failure path already does the same, so I keep the check where managerId is resolved rather than reorder the handler. Another edge case is a ListBox that allows multiple selections. SelectedValue gives the first selected item, and that is still the one being checked. The new failure messages follow the existing "添加失败…" wording and go to LabelTip.

A test should cover three cases. Posting with no manager selected must not call AddShop. Posting a manager who already has a shop must not call AddShop, and the refreshed listbox must not contain that manager. A free manager must still reach AddShop, set the post_result cookie and redirect as today.

@@ -94,20 +94,7 @@
             DropDownListShopType.DataValueField = "Id";
             DropDownListShopType.DataTextField = "TypeName";
             DropDownListShopType.DataBind();
-            //检测未绑定账户的角色
-            shopManagers = Roles.GetUsersInRole("ShopManager");
-            List<string> freeManagers = new List<string>();
-            foreach (string manager in shopManagers)
-            {
-                int userId = ((ProfileCommon)Context.Profile).GetProfile(manager).UserId;
-                if (shop.GetShopByBossId(userId) == null)
-                {
-                    freeManagers.Add(manager);
-                }
-            }
-                
-            ListBoxShopManagers.DataSource = freeManagers;
-            ListBoxShopManagers.DataBind();
+            BindFreeManagers();
             
             //复选框--活动学校
             try
@@ -238,6 +225,25 @@
             currentType = int.Parse(DropDownList_type.SelectedValue);
         }
 
+        //绑定尚未关联商家的管理账户
+        private void BindFreeManagers()
+        {
+            //检测未绑定账户的角色
+            shopManagers = Roles.GetUsersInRole("ShopManager");
+            List<string> freeManagers = new List<string>();
+            foreach (string manager in shopManagers)
+            {
+                int userId = ((ProfileCommon)Context.Profile).GetProfile(manager).UserId;
+                if (shop.GetShopByBossId(userId) == null)
+                {
+                    freeManagers.Add(manager);
+                }
+            }
+
+            ListBoxShopManagers.DataSource = freeManagers;
+            ListBoxShopManagers.DataBind();
+        }
+
         //发布或修改--前台（组成包裹）
 
         protected void publish_Button_Click(object sender, EventArgs e)
@@ -296,8 +302,20 @@
                 if(profileHelper==null){
                     profileHelper=new ProfileHelper();
                 }
-                // The name comes from the list of unbound managers built in ShopDataBind.
+                // The list is restored from ViewState and may be out of date, so the selected
+                // manager is checked again before saving.
+                if (ListBoxShopManagers.SelectedIndex < 0)
+                {
+                    LabelTip.Text = "添加失败，请选择商家管理账户！";
+                    return;
+                }
                 int managerId = profileHelper.GetUserIdByName(ListBoxShopManagers.SelectedValue);
+                if (shop.GetShopByBossId(managerId) != null)
+                {
+                    BindFreeManagers();
+                    LabelTip.Text = "添加失败，该账户已绑定其他商家，请重新选择！";
+                    return;
+                }
                 //整合数据
                 ShopInfo info = new ShopInfo(int.MinValue,
                     int.Parse(area_radio.SelectedValue),
